Reading the level ranges for the loading tips checks lv_min and lv_max with two copies of the same digit test. Both feed one flag that is never set back, so a single malformed value quietly drops its own level and every later one, while the comment there speaks only of the one element. Please tidy this so that the digit rule exists once and the code and comment state plainly what a malformed value does. This is a cleanup only: for any document, the sections collected and the exceptions raised must stay as they are.

The level reader takes lv_min as a string, walks it character by character with char.IsDigit, and clears lvNotOnly at the first character that is not a digit. It then does exactly the same for lv_max. The two loops match line for line, and so do the conditions after them. Anyone who changes what counts as a valid level has to change it twice, and a miss would let the two ends of one range follow different rules.

The flag is the more awkward part. lvNotOnly is declared and set to true once, beside lvStr at the top of the method, before any element is looked at. Nothing in the level handling sets it back to true. After one bad value, each later element still goes through its own digit loop, but the test on lvNotOnly fails whatever that loop found, and continue runs. So the continue reads as "skip this one" and acts as "skip this one and all the rest". The comment beside it repeats the weaker reading.

Take three level elements with the ranges 1 to 9, 1.5 to 19 and 20 to 29. Under the present lines the first passes both tests and both of its numbers are converted. In the second, the dot in "1.5" clears the flag and the element is skipped. In the third, "20" is all digits, yet the flag is still false, so it is skipped too. With the new lines the first element goes through in the same way, isDigitsOnly("1.5") returns false, and break leaves the loop over the elements. The third is never examined, and the outcome is the same: only the first range gets past the checks.

I put the character test into a small private static method that answers for one string, and both attributes call it. With a direct answer at each call the flag has no work left and can go. In its place a failed check uses break, because that is what a flag that never recovers amounts to. I prefer break to return since it matches the old effect without depending on what follows the loop.

The tempting alternative is to declare the flag inside the loop, or to keep continue next to the new call. Either would make the third element above count again, which may well be what the author meant. But it would change which tips players can get from a file with a bad range, and this is a cleanup. I would rather make the present rule visible, so that changing it later is a one-word decision taken on purpose. The comment therefore has to say that later elements are dropped as well.

The null half of the old condition can go too. The loop above it already reads lvStr.Length, so a null string would throw before the comparison was reached, and the value comes from a ToString call on the attribute anyway. The new method reads Length in the same way, so no case is lost.

An empty string needs care. A missing lv_min gives "", which has no characters to reject, so it passes today and Convert.ToInt32 throws FormatException. The new method returns true for "" as well, so the same exception leaves from the same line. I state this in its summary, because rejecting empty input would look like a harmless improvement and would alter the result. The order also holds: lv_min is checked and converted before lv_max is read. I keep the char.IsDigit overload that takes a string and an index, so the set of accepted characters does not move.

A test should pin the three-range example, expecting only the 1 to 9 section among the level sections, and a variant where the bad value sits in lv_max instead. A third case should call the level reader directly on an element without lv_min and expect FormatException. The game picks its loading tips through getTipsList, whose signature is not involved, so callers should need no adjustment.

@@ -204,6 +204,24 @@
             return tipsResult;
         }
 
+        /// <summary>
+        /// Tells whether a level attribute holds digits only. An empty string passes.
+        /// </summary>
+        /// <param name="lvStr"></param>
+        /// <returns></returns>
+        private static bool isDigitsOnly(string lvStr)
+        {
+            for (int i = 0; i < lvStr.Length; i++)
+            {
+                if (!char.IsDigit(lvStr, i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
 
 
@@ -215,7 +233,6 @@
             int lvmin;
             int lvmax;
             string lvStr = null;
-            bool lvNotOnly = true;
             
             if (xmlDoc == null)
             {
@@ -239,41 +256,21 @@
 
                 lvStr = xmllevel.GetAttribute("lv_min").ToString();
                
-                // lv_min and lv_max must be digits only, so a value such as "-5" or "1.5" makes
-                // this level element be skipped.
-                for (int j = 0; j < lvStr.Length; j++)
-                {
-                    if (!char.IsDigit(lvStr, j))
-                    {
-                        lvNotOnly = false;
-                        break;
-
-                    }
-                }
-
-                if (lvStr == null || lvNotOnly == false)
-                {
-                    continue;
+                // lv_min and lv_max must be digits only. A value such as "-5" or "1.5" ends the
+                // reading of levels: this level element and every later one add no section.
+                if (!isDigitsOnly(lvStr))
+                {
+                    break;
                 }
                 // GetAttribute returns an empty string for a missing attribute, which passes the
-                // digit loop. Convert.ToInt32 then throws FormatException, and
+                // digit check. Convert.ToInt32 then throws FormatException, and
                 // ParseLoadingTipsString catches it, ending the parse.
                 lvmin = Convert.ToInt32(lvStr);
               
                 lvStr = xmllevel.GetAttribute("lv_max").ToString();
-                for (int j = 0; j < lvStr.Length; j++)
-                {
-                    if (!char.IsDigit(lvStr, j))
-                    {
-                        lvNotOnly = false;
-                        break;
-
-                    }
-                }
-
-                if (lvStr == null || lvNotOnly == false)
-                {
-                    continue;
+                if (!isDigitsOnly(lvStr))
+                {
+                    break;
                 }
                 lvmax = Convert.ToInt32(lvStr);
 
